Opening an overlay fades every graphic to full opacity, whatever alpha it was authored with. Half-transparent backdrops and tints end up solid, and graphics meant to start hidden become visible. Each graphic should fade back to its own alpha.

In animateOpen every child Graphic, the dismiss button's included, has its alpha forced to 0. Each one except the dismiss button then gets DOFade(1, showTime). The alpha the graphic already had is thrown away the moment c.a is set to 0, and the fade always ends at 1. The code treats "faded in" as "fully opaque". That is only right for graphics authored at alpha 1. A dimming backdrop at 0.5 alpha ends up at 1, which turns it into an opaque sheet over the game. A graphic authored at alpha 0, waiting for some later reveal, fades in to 1 and shows up on open.

The fix is to read c.a into a local before zeroing it and fade to that value. An alternative is to collect the authored alphas once in Awake and keep them in a field. But Awake is overridden by subclasses, and the color read at the top of the loop already holds the right value at the moment of opening. A local is also what the surrounding code already works with, since it reads and writes graphic.color in place. The dismiss button still gets zeroed and skipped as before, so its behaviour and the existing comment about it stay true.

With a backdrop Image at color alpha 0.5 and the default showTime of 0.7, the current lines set alpha 0 and tween to 1.0 over 0.7 seconds. The new lines set alpha 0 and tween to 0.5 over 0.7 seconds. A label at alpha 1 behaves the same either way. A graphic at alpha 0 stays at 0 instead of popping to full opacity. animateClose already fades to 0, so closing needs no change. Subclasses that override animateOpen without calling the base keep their own behaviour. Those that call it probably benefit directly.

A test should open an overlay holding graphics at alphas 1, 0.5 and 0. After showTime it should check that each is back at its original alpha and that the dismiss button is still at 0. The class summary currently says open fades graphics "in", so I will make it say they return to their own alpha.

@@ -1,7 +1,8 @@
 /*
  * Base class for the game's modal overlays. Awake records an analytics open event and finds the
  * child canvas, transition layer and dismiss button, and SetSorting stacks the overlay's canvases
- * above a starting order. open fades every child Graphic in and plays the transition; close stops
+ * above a starting order. open fades every child Graphic from transparent back to the alpha it
+ * had when opening began, and plays the transition; close stops
  * running tweens, fades out, and after hideTime fires onClosed and destroys the GameObject. The
  * private _isOpen flag makes open and close each act only once per state. Subclasses replace
  * animateOpen and animateClose to change the look while keeping this lifecycle.
@@ -156,6 +157,9 @@
         foreach (Graphic graphic in graphics)
         {
             Color c = graphic.color;
+            // The fade ends at the alpha the graphic had before opening, so half-transparent
+            // backdrops stay half-transparent and graphics authored at 0 stay hidden.
+            float targetAlpha = c.a;
             // Every graphic, the dismiss button's included, starts transparent, but the dismiss
             // button is never faded back in, so it stays invisible.
             c.a = 0;
@@ -166,7 +170,7 @@
                 continue;
             }
             
-            graphic.DOFade(1, showTime);
+            graphic.DOFade(targetAlpha, showTime);
         }
 
         animateLinesIn();
